The end-of-day summary tests bundle too much into single facts. The first one counts the money, skips, then loops over all five controls and finally checks the saved Gems pref. If one control goes to the wrong level, the loop stops there and the report does not say which control failed. The pass/fail fact also mixes two separate outcomes. I want each control, each saved Gems value, the fail case and the pass case reported on its own. I also want a check that skipping really brings up the next button, which the test's name promises but nothing asserts.

Today the first fact, CountsTheDaysMoneyIntoTheTotalAndSkipsToTheButtons, does four jobs in a row. It loads a day with money 300 and aim 10000 and checks the gems label and the level and tables the load sets. It asserts the next button is absent, waits one second and checks 61 counted into the total. It presses SKIP and checks money, total, country score, the saved pref and the Gold label. It then walks an array of string pairs, calling EndOfDay(0, 10000) for each control and asserting bufferLoad.bufferLevel and CoreSystem.Manage. Last it reloads with a Gems pref of 0 and checks the label reads ":0".

The weakness is in the loop. The five controls are independent: each iteration starts a fresh save through EndOfDay and resets Manage. They are still run inside one fact, so the first failing Assert.Equal ends the method. If "GotoShop" recorded the wrong level, nothing would say whether "next" and Escape still work. The message would show only an expected and actual level string, with no hint of which pair was under test. The Gems check at the very end is also hidden behind every check before it, and it has nothing to do with counting.

There is also a small awkwardness. The array stores control names, and the loop turns them into commands with a ternary that special-cases "Escape" into "key Escape" and everything else into "press " + name. The expected Manage value is likewise derived by comparing the name to "shop". Both rules live in the loop body instead of beside the data, so adding a control that is a key rather than a button would mean touching the condition again.

xUnit already gives the right tool for this. A [Theory] with one [InlineData] per control runs each case as its own test, reports it by its arguments, and keeps going past a failure. I put the full host command in the data: "press shop", "press retry", "press GotoShop", "press next" and "key Escape". Then the ternary disappears and nothing needs to know that Escape is a key. The expected Manage value also becomes a plain bool in the data, true only for "press shop", instead of being computed from the name.

For "press shop" the present loop builds the command from "shop", expects "main" and expects Manage to be true, because go[0] == "shop". Under the theory the case is ("press shop", "main", true). The body loads EndOfDay(0, 10000), sets Manage to false, runs "press shop" and asserts "main" and true, which is the same check. For Escape the loop builds "key Escape" through the ternary and expects "mainMap" and false. The theory case ("key Escape", "mainMap", false) sends the same command and asserts the same two values. No check is loosened; each one now stands alone.

I keep EndOfDay(0, 10000) and the explicit CoreSystem.Manage = false in the theory body exactly as the loop had them. Money 0 matters because the loop presses "next" straight after loading, with no wait or SKIP. That only works if the count has nothing to do, so the cases must keep that setup. Resetting Manage also stays even though each case is now its own test. EndOfDay probably does not touch Manage, and a previous test could otherwise leave it true.

The Gems check moves into its own theory. The existing comment says a Gems pref of 0 saved beforehand is shown instead of the new save's 5. The point is that the label reads the pref rather than the fresh default. A single value of 0 does not fully pin that down, since 0 is also what EndOfDay writes into CoreSystem.Gems after the callback runs. A label fed from CoreSystem.Gems instead of the pref would pass the 0 case and wrongly fail the real intent only by luck. Adding a case of 12 separates the two: the pref says 12, CoreSystem.Gems is 0, and the label must read ":12". With gems 0 the expected text is ":" + 0, ":0", which is the present assertion unchanged.

I also sharpen the skip part. The fact's name ends in SkipsToTheButtons, and before the wait it asserts that Host.Find<tk2dButton>("next") is null. Nothing after SKIP checks the other half. I add an Assert.NotNull on the same lookup right after "press SKIP" and adjust the comment there to say SKIP brings up the next button. This is probably how the summary behaves, since the theory's "press next" case only works once the count is done. It still has to be confirmed that the button appears on the same frame SKIP is handled, and not on a later update.

I leave the counting and skipping together in the first fact rather than splitting them. SKIP is pressed there after "wait 1", with 61 already counted. Pressing it straight after the load might take a different path in the summary, for example if the skip button is not active yet. Moving it into its own fact without the wait would quietly change what is tested. Keeping the sequence intact preserves the 61-then-600 story the comments describe.

The second fact, FailsBelowTheAimAndPaysHalfTheAimOnPass, has the same shape problem on a smaller scale. A wrong total in the fail half would hide whether the pass bonus of 20 is still right. I split it at the point where it already calls EndOfDay a second time. FailsBelowTheAim keeps the 300/10000 day, the six-second wait, the total of 600, Fail shown, Pass hidden and a bonus of 0. PaysHalfTheAimOnPass gets the 40/40 day with its comment about half the aim and 300 + 40 = 340. Because it now starts its own method, the reassignment host = EndOfDay(40, 40) becomes a declaration, Host host = EndOfDay(40, 40).

The closing comment in the pass fact, about Fail having shown while the bonus ran out, stays with the pass case. It explains the Assert.False on Fail there. RatesAndPricesTheCountryPlayed is already a single focused fact and needs nothing.

The file's header comment says what the tests cover, and that stays true. I add one sentence saying each control and each saved Gems value is its own case, so the structure is documented where a reader starts. Test method names are not referenced from elsewhere, so renaming FailsBelowTheAimAndPaysHalfTheAimOnPass and adding new methods affects nothing outside the test runner's list.

What the suite should pin down afterwards: one result per control naming the command, so a regression in one navigation target is reported by itself. The Gems label must follow the saved pref for both zero and non-zero values. The next button must be present once SKIP finishes the count. Fail and pass each get their own outcome. Every assertion from the present version survives in one of these places with the same expected values.

@@ -2,7 +2,8 @@
  * Checks the end-of-day summary. EndOfDay empties the saves and runs the optional callback so its
  * prefs are in the save. It then sets the day's money and aim over a total of 300, with the
  * per-country stats zeroed, before mainSummary loads. The tests time how the money counts into the
- * total, check where each button leads, and check the pass bonus and the rates written back.
+ * total, check where each button leads, and check the pass bonus and the rates written back. Each
+ * control and each saved Gems value is its own case, so one failing does not hide the rest.
  */
 using Example;
 using UnityEngine;
@@ -49,33 +50,47 @@
 			Assert.Equal(Play.Text("Total"), Play.Text("TotalShadow"));
 			Assert.Contains("sound: coin", host.Show());
 
-			// SKIP finishes the count at once. Money goes to 0, the total to 300 + 300 = 600 (also
-			// saved), and the day's 300 is kept as the country's score.
+			// SKIP finishes the count at once and brings up the next button. Money goes to 0, the
+			// total to 300 + 300 = 600 (also saved), and the day's 300 is kept as the country's score.
 			host.Run("press SKIP");
+			Assert.NotNull(Host.Find<tk2dButton>("next"));
 			Assert.Equal(0, CoreSystem.Money);
 			Assert.Equal(600, CoreSystem.TotalScore);
 			Assert.Equal(300, CoreSystem.YourScore[1]);
 			Assert.Equal(600, PlayerPrefs.GetInt("TotalScore"));
 			Assert.Equal(":600", Play.Text("Gold"));
+		}
 
-			// Each pair is a control and the level it must record. Only shop sets Manage, which
-			// each pass resets to false.
-			string[][] goes = { new[] { "shop", "main" }, new[] { "retry", "main" }, new[] { "GotoShop", "mainShop" }, new[] { "next", "mainMap" }, new[] { "Escape", "mainMap" } };
-			foreach (string[] go in goes)
-			{
-				host = EndOfDay(0, 10000);
-				CoreSystem.Manage = false;
-				host.Run(go[0] == "Escape" ? "key Escape" : "press " + go[0]);
-				Assert.Equal(go[1], bufferLoad.bufferLevel);
-				Assert.Equal(go[0] == "shop", CoreSystem.Manage);
-			}
-			// A Gems pref of 0 saved beforehand is shown as 0 instead of the new save's 5.
-			EndOfDay(0, 10000, () => PlayerPrefs.SetInt("Gems", 0));
-			Assert.Equal(":0", Play.Text("Gems"));
+		// Each case is a command, the level it must record and whether it sets Manage. Only shop
+		// sets Manage, which each case resets to false first.
+		[Theory]
+		[InlineData("press shop", "main", true)]
+		[InlineData("press retry", "main", false)]
+		[InlineData("press GotoShop", "mainShop", false)]
+		[InlineData("press next", "mainMap", false)]
+		[InlineData("key Escape", "mainMap", false)]
+		public void EachControlRecordsItsLevel(string command, string level, bool manage)
+		{
+			Host host = EndOfDay(0, 10000);
+			CoreSystem.Manage = false;
+			host.Run(command);
+			Assert.Equal(level, bufferLoad.bufferLevel);
+			Assert.Equal(manage, CoreSystem.Manage);
+		}
+
+		// A Gems pref saved beforehand is shown instead of the new save's 5, 0 included, although
+		// EndOfDay zeroes CoreSystem.Gems after it is saved.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(12)]
+		public void ShowsTheSavedGemsPref(int gems)
+		{
+			EndOfDay(0, 10000, () => PlayerPrefs.SetInt("Gems", gems));
+			Assert.Equal(":" + gems, Play.Text("Gems"));
 		}
 
 		[Fact]
-		public void FailsBelowTheAimAndPaysHalfTheAimOnPass()
+		public void FailsBelowTheAim()
 		{
 			Host host = EndOfDay(300, 10000);
 			host.Run("wait 6");
@@ -83,10 +98,14 @@
 			Assert.True(Host.Find<tk2dSprite>("Fail").renderer.enabled);
 			Assert.False(Host.Find<tk2dSprite>("Pass").renderer.enabled);
 			Assert.Equal(0, CoreSystem.BonusScore);
+		}
 
+		[Fact]
+		public void PaysHalfTheAimOnPass()
+		{
 			// With aim 40 and money 40 the day passes. The bonus is half the aim, 20, and one
 			// second brings the total to 300 + 40 = 340.
-			host = EndOfDay(40, 40);
+			Host host = EndOfDay(40, 40);
 			host.Run("wait 1");
 			Assert.Equal(20, CoreSystem.BonusScore);
 			Assert.Equal(340, CoreSystem.TotalScore);
